When one of the image-quality ordering checks or exposure-selection checks in the optics tests fails, the output says almost nothing. A failed comparison reports only that a condition was false. A wrong exposure choice shows two numbers without the scores behind them, and a missing choice ends in a null reference error. Please make these failures explain themselves: they should say which metric, images or exposure times are involved, and show all measured values of the images or candidates concerned. What the tests accept and reject must stay exactly as it is.

The sharp, blurred and clipped images are compared through five bare conditions, such as sharp.Sharpness > blurred.Sharpness inside Assert.True. When one of them is false, the framework knows only that it received false where it wanted true. The two numbers are gone by then, so whoever reads the output has to rerun the test under a debugger to learn whether sharpness fell slightly short or collapsed to zero. That is a poor position for a test of image metrics, where the size of the miss is usually the first clue.

The exposure-selection checks have a related weakness. Assert.Equal(3000, ...) on the chosen exposure time does report expected and actual, but the choice depends on the candidates, and nothing about them reaches the output. Worse, each positive selection check uses the null-forgiving operator before reading ExposureTime. If a selector returns null where a choice is expected, the test dies with a NullReferenceException instead of a failed assertion. The reader then has to work out that "no exposure chosen" is what really happened.

The opposite checks, which expect no choice, go through Assert.Null. If a selector wrongly picks something there, the message depends on how the metrics object happens to print, and it certainly does not list the other candidates. The check on the stable result joins two conditions with &&, so a failure does not even tell whether Sharpness or OverallScore was not positive.

I want the detail to travel inside the assertion message. The other obvious route is to write the metrics to the test output on every run. That needs an output object held per test instance, and it puts the numbers beside the failure instead of in it. It also fills the output of passing runs with values nobody reads. Assert.True already accepts a message, so the same information fits into the mechanism these tests use today.

The common piece is a Describe helper that turns one ImageMetrics into a single line: exposure time, distance, mean, clip ratio, contrast, SNR, sharpness, edge strength, exposure score and overall score. I print everything, not just the compared property, because the scores are probably derived from the other values. If OverallScore has the wrong order, the next question is which ingredient moved, and the answer is then on the same line. I leave the numbers unrounded, since a strict comparison can fail on a tiny difference, and two values rounded to the same text would make the message look absurd. Items are separated by semicolons, so a culture that uses a decimal comma stays readable.

For the comparisons I use AssertHigher, which takes a property selector and the two images. The names come from CallerArgumentExpression, so the calls stay short and the labels cannot drift away from the variables. This needs one more using directive, System.Runtime.CompilerServices. If the sharpness order breaks, the present check says only that true was expected and false was found. The new message begins "Expected m => m.Sharpness to be higher for sharp than for blurred." and then gives one line of values for sharp and one for blurred. The lambda text is slightly raw, but it is unambiguous, and trimming it would be more code than it is worth.

The comparison itself has to remain strict. Two equal values fail today and must keep failing, so the helper uses the same > operator and not >=. A NaN on either side also makes the condition false, both now and afterwards, except that the message then shows the NaN. The order of the five comparisons stays as it is, so the first one to fail is the same one as before.

For the selections I use AssertSelected, which takes the expected exposure time as a nullable long, the selected metrics and the candidates. Null means that no choice is expected. Comparing two nullable values covers all the cases at once: the right time passes, a different time fails, a missing choice fails when one was expected, and any choice fails when none was. One helper therefore serves both the positive checks and the ones that go through Assert.Null, and the null-forgiving operator is no longer needed at those calls.

The five-entry list at the end is a good example. Its exposure times run from 1000 to 5000 with scores 50, 97, 100, 97 and 100, and the expected choice is 2000. Suppose SelectStableOptimal returned the 3000 entry. The present check reports 2000 against 3000 and stops there. The new one reports "Expected exposure time 2000, but 3000 was chosen from:" followed by five lines, where it is plain that 3000 has score 100 and 2000 has 97. If the selector returned null, today's result is a null reference error, while the new message says that none was chosen and lists the same five entries.

The candidates must be the very objects the selector received, otherwise the listing could mislead. For the first two aggregates and the first four list entries I therefore keep the shortened list in a local and hand it both to the selector and to the helper. The three inline entries with scores 96, 100 and 90 become an array for the same reason. I spread that array into a collection expression at the call, so the selector still gets its argument in the form it takes today, whatever collection type its parameter has. Their order stays 96, 100, 90, in case it matters to the selector.

The stable check becomes two assertions, first Sharpness and then OverallScore, each naming its property and printing the described result. Together they accept exactly what the joined condition accepts. If the first fails the second does not run, but the description contains both values, so nothing is lost.

The messages are built even when a check passes, which costs a handful of short strings per test and is not worth a lazy variant. I leave the InRange check on the overall score alone, because it already reports its bounds and the actual value. No further test is needed for the helpers. What has to be confirmed is that the existing cases still pass, and a temporarily wrong expectation in one comparison and one selection is enough to read both messages once.

@@ -5,6 +5,7 @@
  * inputs to show they give the same numbers. Checkerboard and Blurred produce the inputs; each
  * test feeds them to Analyze or Evaluate and compares scores or derived values.
  */
+using System.Runtime.CompilerServices;
 using OpenCvSharp;
 using Torbelio.Baselib.Enums.Optics;
 using Torbelio.Baselib.Model.Optics;
@@ -53,6 +54,54 @@
         return result;
     }
 
+    /// <summary>All values of one measurement on a single line, for failure messages.</summary>
+    private static string Describe(ImageMetrics metrics)
+    {
+        // The numbers are not rounded, so that a failure by a tiny margin remains readable.
+        var parts = new[]
+        {
+            $"exposure time {metrics.ExposureTime}",
+            $"distance {metrics.ObjectDistance}",
+            $"mean {metrics.MeanGray}",
+            $"clip ratio {metrics.ClipRatio}",
+            $"contrast {metrics.Contrast}",
+            $"SNR {metrics.Snr}",
+            $"sharpness {metrics.Sharpness}",
+            $"edge strength {metrics.EdgeStrength}",
+            $"exposure score {metrics.ExposureScore}",
+            $"overall score {metrics.OverallScore}",
+        };
+        return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Checks that a metric is strictly higher for the first image than for the second. A failure
+    /// names the metric and both images and lists everything measured on them.
+    /// </summary>
+    private static void AssertHigher(
+        Func<ImageMetrics, double> metric, ImageMetrics higher, ImageMetrics lower,
+        [CallerArgumentExpression(nameof(metric))] string metricName = "",
+        [CallerArgumentExpression(nameof(higher))] string higherName = "",
+        [CallerArgumentExpression(nameof(lower))] string lowerName = "")
+    {
+        Assert.True(metric(higher) > metric(lower), string.Join(Environment.NewLine,
+            $"Expected {metricName} to be higher for {higherName} than for {lowerName}.",
+            $"  {higherName}: {Describe(higher)}",
+            $"  {lowerName}: {Describe(lower)}"));
+    }
+
+    /// <summary>
+    /// Checks which exposure time was chosen, or with null that none was. A failure lists every
+    /// candidate, so the scores behind the choice can be read.
+    /// </summary>
+    private static void AssertSelected(long? expected, ImageMetrics? selected, IEnumerable<ImageMetrics> candidates)
+    {
+        var actual = selected?.ExposureTime;
+        var lines = candidates.Select(candidate => "  " + Describe(candidate));
+        Assert.True(actual == expected, string.Join(Environment.NewLine,
+            lines.Prepend($"Expected exposure time {expected?.ToString() ?? "none"}, but {actual?.ToString() ?? "none"} was chosen from:")));
+    }
+
     [Fact]
     public void Sharp_well_exposed_images_score_highest()
     {
@@ -66,11 +115,12 @@
         Assert.Equal((120, 0, 50), (sharp.MeanGray, sharp.ClipRatio, sharp.Contrast));
         // Every pixel of the 128 ± 128 board is 0 or 255, so the clip ratio is 1.
         Assert.Equal(1, clipped.ClipRatio);
-        Assert.True(sharp.Sharpness > blurred.Sharpness);
-        Assert.True(sharp.EdgeStrength > blurred.EdgeStrength);
-        Assert.True(sharp.OverallScore > blurred.OverallScore);
-        Assert.True(sharp.ExposureScore > clipped.ExposureScore);
-        Assert.True(sharp.OverallScore > clipped.OverallScore);
+        // Blurring must cost sharpness and edges, clipping must cost exposure, and both the total.
+        AssertHigher(m => m.Sharpness, sharp, blurred);
+        AssertHigher(m => m.EdgeStrength, sharp, blurred);
+        AssertHigher(m => m.OverallScore, sharp, blurred);
+        AssertHigher(m => m.ExposureScore, sharp, clipped);
+        AssertHigher(m => m.OverallScore, sharp, clipped);
         Assert.InRange(sharp.OverallScore, 0, 100);
         Assert.Equal(50, UtilsAnalyzer.Evaluate(sharpPixels, Size, Size, PixelType.Mono8).Contrast, 3);
         Assert.Equal(20, MetricsAnalyzer.Evaluate(Checkerboard(120, 20), Size, Size, PixelType.Mono8).Contrast, 3);
@@ -114,9 +164,10 @@
             aggregate.OverallScore = scorer.Score(aggregate);
             aggregates.Add(aggregate);
         }
-        Assert.Equal(3000, Aggregator.SelectOptimalExposure(aggregates)!.ExposureTime);
+        AssertSelected(3000, Aggregator.SelectOptimalExposure(aggregates), aggregates);
         // With only the 1000 and 2000 aggregates, neither near the target, no exposure is chosen.
-        Assert.Null(Aggregator.SelectOptimalExposure(aggregates.Take(2).ToList()));
+        var farFromTarget = aggregates.Take(2).ToList();
+        AssertSelected(null, Aggregator.SelectOptimalExposure(farFromTarget), farFromTarget);
 
         // Seven or more samples: the lowest and highest scores are trimmed.
         var seven = Enumerable.Range(0, 7).Select(i => new ImageMetrics { OverallScore = i, MeanGray = i * 10, ClipRatio = i == 6 ? 1 : 0 }).ToList();
@@ -130,21 +181,28 @@
         Assert.Equal(5, MetricsAggregator.Aggregate([new() { OverallScore = 5 }], 1).OverallScore);
         // Among scores 96, 100 and 90, this selector is expected to pick exposure 2 (score 96),
         // not the highest score.
-        Assert.Equal(2, UtilsAggregator.SelectOptimalExposure([new() { OverallScore = 96, ExposureTime = 2 },
-            new() { OverallScore = 100, ExposureTime = 3 }, new() { OverallScore = 90, ExposureTime = 1 }])!.ExposureTime);
+        ImageMetrics[] candidates =
+        [
+            new() { OverallScore = 96, ExposureTime = 2 },
+            new() { OverallScore = 100, ExposureTime = 3 },
+            new() { OverallScore = 90, ExposureTime = 1 },
+        ];
+        AssertSelected(2, UtilsAggregator.SelectOptimalExposure([.. candidates]), candidates);
 
         var frames = Enumerable.Range(1, 3).Select(seed => (Checkerboard(120, 30, seed), Size, Size)).ToList();
         var stable = UtilsAnalyzer.EvaluateStable(frames, PixelType.Mono8, 4000, 131)!;
         Assert.Equal((4000L, 131.0), (stable.ExposureTime, stable.ObjectDistance));
-        Assert.True(stable.Sharpness > 0 && stable.OverallScore > 0);
+        Assert.True(stable.Sharpness > 0, $"Expected a positive sharpness: {Describe(stable)}");
+        Assert.True(stable.OverallScore > 0, $"Expected a positive overall score: {Describe(stable)}");
         // Two frames are too few: EvaluateStable returns null, while three give a result.
         Assert.Null(UtilsAnalyzer.EvaluateStable(frames.Take(2), PixelType.Mono8, 4000, 131));
 
         // The scores come out as 50, 97, 100, 97, 100 for exposures 1000 to 5000. The expected
         // choice is 2000, and only four entries give null.
         var list = Enumerable.Range(1, 5).Select(i => new ImageMetrics { ExposureTime = i * 1000, OverallScore = i == 1 ? 50 : 97 + i % 2 * 3 }).ToList();
-        Assert.Equal(2000, UtilsAnalyzer.SelectStableOptimal(list)!.ExposureTime);
-        Assert.Null(UtilsAnalyzer.SelectStableOptimal(list.Take(4).ToList()));
+        AssertSelected(2000, UtilsAnalyzer.SelectStableOptimal(list), list);
+        var tooFew = list.Take(4).ToList();
+        AssertSelected(null, UtilsAnalyzer.SelectStableOptimal(tooFew), tooFew);
     }
 
     [Fact]
